A worker thread that finds nothing to do sleeps for the whole of IdleWaitMs, and nothing can interrupt it. Work that arrives just after the sleep begins waits out the rest, so a long interval means slow pickup and a short one means needless polling. Stop and Dispose are held up by the same sleep.

Let code that has just queued work tell the pool to look again at once, without such a signal being lost if a thread is mid-check. Stop should also end idle waits early. With no signal, idle timing stays as it is, and so does the short pause after successful work.

When DoWork returns false, MainLoop calls DoIdleWork and then Thread.Sleep(this.IdleWaitMs). That sleep is deaf: no other thread has a way to cut it short. The pool therefore only learns about new work by polling, and IdleWaitMs has to serve both as the polling cost and as the worst delay before a fresh item is noticed.

Take IdleWaitMs at 5000. A thread finds nothing, runs DoIdleWork and goes to sleep; 200 ms later something queues an item. That thread does not look again for another 4800 ms, even though the code that queued the item knew exactly when it became available. Lowering the interval to 500 shortens the delay but makes every idle thread call DoWork and DoIdleWork ten times as often, probably against a database given the DBConnection property.

The same sleep shows up in shutdown. Stop sets m_bStop and then joins each live thread without a timeout, and the comment there already admits that this can take up to IdleWaitMs. If Stop is called 1000 ms into that 5000 ms sleep, the Join blocks for about 4000 ms more. Dispose simply calls Stop, so it inherits the delay. Since both problems come from one uninterruptible wait, one interruptible wait should solve both.

I want a public method, WakeIdleThreads, that a producer calls after making work available. It needs to be public because the code that queues work is probably outside the worker class. The name says which threads it affects: those in the idle wait, not those in the middle of DoWork and not those in the 100 ms pause that follows a successful DoWork. That pause is a throttle between items, so a signal should leave it alone.

The obvious candidate is an AutoResetEvent or ManualResetEvent in place of the sleep, but neither fits a pool well. An auto-reset event releases one thread per Set, and repeated Sets collapse into one. A manual-reset event releases everyone but then somebody has to decide when to reset it, and a reset at the wrong moment either swallows a signal or leaves the threads spinning. They would also be handles to release in a class whose Dispose currently does nothing but call Stop. Thread.Interrupt is worse still, because it could land inside a blocking call in DoWork.

A monitor with a counter avoids all of that. WakeIdleThreads takes m_IdleLock, increments m_nWakeCount and calls PulseAll. The idle wait takes the same lock and calls Monitor.Wait with IdleWaitMs as its timeout, so with no signal it lasts as long as the sleep did. System.Threading is already in use here for Thread, so no new import is needed.

The counter exists for the race between checking and waiting. Suppose m_nWakeCount is 7 when a pass begins. DoWork looks, finds nothing, and before it returns a producer queues an item and signals, taking the count to 8. A bare pulse would be lost, since nobody is waiting yet, and the thread would then wait the full interval beside a ready item. Instead each pass records the count before calling DoWork, and WaitIdle compares it with the current one under the lock. Here 7 differs from 8, so it returns at once and the next pass finds the item. The same comparison covers a signal that arrives during DoIdleWork.

That guarantee depends on order: the producer has to make the work visible first and signal second. If it signals first, a thread can wake, find nothing and go back to waiting before the item exists. I will state this in the method's comment, because it is the one rule a caller must follow. The comparison is for inequality only, so the counter wrapping round after a huge number of signals does no harm.

Stop has to set m_bStop under the same lock and pulse. If it set the flag without the lock, a thread could test the flag, see false, and enter the wait just after the pulse had gone by. With both sides locked, either the thread sees the flag and does not wait, or it is already waiting and receives the pulse. The lock must be released before the joins, because a woken thread has to reacquire it to leave Monitor.Wait; holding it across Join would deadlock. In the 5000 ms example, the waiting thread now leaves its wait as soon as Stop is called. What Stop can still wait for is a running DoWork or DoIdleWork, or the 100 ms pause, and the comment beside Join should say so.

Some values of IdleWaitMs deserve a check. Zero gives a wait that returns immediately, as Sleep(0) does. Minus one means wait forever in both calls; with Sleep that leaves a thread no call can release, whereas now it becomes a usable setting for a pool driven purely by signals. Anything lower makes both calls throw ArgumentOutOfRangeException, which the loop logs before carrying on, as its comment describes.

Waking every idle thread for one item has a cost: the threads that lose the race call DoWork, get false, run DoIdleWork once more and wait again. I accept that, because the base class cannot know how many items a signal stands for, and waking too few would bring the delay back. A subclass that signals on every pass while DoWork returns false would never wait at all, so the comment warns against that too.

Tests should use a small subclass with a large IdleWaitMs. One should start a thread, let it go idle, queue an item, signal, and expect the item to be taken long before the interval ends. Another should signal from a second thread while DoWork is held open and about to return false, and expect a prompt second call; this pins the counter. A third should call Stop during an idle wait and expect a quick return. A last one should use a short interval with no signal and confirm that DoWork is still called again once it elapses.

@@ -1,8 +1,9 @@
 /*
  * Runs a pool of threads that each loop calling the subclass's DoWork, and fall back to DoIdleWork
- * plus an IdleWaitMs sleep when DoWork returns false. Set DBConnection before Start, because Start
- * copies it into the shared logger. Stop raises a flag and joins each thread, and Dispose calls
- * Stop.
+ * plus a wait of up to IdleWaitMs when DoWork returns false. WakeIdleThreads ends that wait early,
+ * so code that queues work need not rely on polling. Set DBConnection before Start, because Start
+ * copies it into the shared logger. Stop raises a flag, ends idle waits and joins each thread, and
+ * Dispose calls Stop.
  */
 using MelsaRia.Internal;
 using MelsaRia.X9SQL;
@@ -17,6 +18,11 @@
 		protected DBLogger m_Log = new DBLogger();
 		private List<Thread> m_Threads;
 		private bool m_bStop;
+		// Guards m_nWakeCount and the setting of m_bStop in Stop. Idle threads wait on it.
+		private readonly object m_IdleLock = new object();
+		// Grows with every WakeIdleThreads call, so that a thread can tell whether a signal came
+		// while it was still busy looking for work.
+		private int m_nWakeCount;
 		/// <summary>
 		/// Return true when work was done; MainLoop then pauses only 100 ms before calling it
 		/// again.
@@ -28,6 +34,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Longest time a thread waits after DoWork returned false. WakeIdleThreads and Stop end
+		/// the wait early. Timeout.Infinite makes idle threads wait for one of those calls.
+		/// </summary>
 		public int IdleWaitMs
 		{
 			get;
@@ -66,9 +76,29 @@
 				this.m_Threads.Add(thread);
 			}
 		}
+		/// <summary>
+		/// Makes all idle threads call DoWork again at once. Make the new work available first and
+		/// call this afterwards. A thread that is still inside DoWork or DoIdleWork skips its next
+		/// idle wait, so the signal is not lost. For the same reason a subclass must not call this
+		/// on every pass that finds no work, or its threads never wait.
+		/// </summary>
+		public void WakeIdleThreads()
+		{
+			lock (this.m_IdleLock)
+			{
+				this.m_nWakeCount++;
+				Monitor.PulseAll(this.m_IdleLock);
+			}
+		}
 		public void Stop()
 		{
-			this.m_bStop = true;
+			// The lock must be free again before the joins, since a woken thread needs it to leave
+			// its wait.
+			lock (this.m_IdleLock)
+			{
+				this.m_bStop = true;
+				Monitor.PulseAll(this.m_IdleLock);
+			}
 			if (this.m_Threads == null)
 			{
 				return;
@@ -78,14 +108,14 @@
 				if (this.m_Threads[i].IsAlive)
 				{
 					// Join has no timeout, so Stop blocks until each thread finishes its current
-					// DoWork or sleep, which can take up to IdleWaitMs.
+					// DoWork or DoIdleWork, or the 100 ms pause after a successful DoWork.
 					this.m_Threads[i].Join();
 				}
 			}
 		}
 		/// <summary>
-		/// The stop flag is checked only at the top of each pass. Exceptions from DoWork or
-		/// DoIdleWork are logged and the loop carries on.
+		/// The stop flag is checked at the top of each pass and before an idle wait. Exceptions
+		/// from DoWork or DoIdleWork are logged and the loop carries on.
 		/// </summary>
 		private void MainLoop()
 		{
@@ -97,10 +127,16 @@
 					{
 						break;
 					}
+					// Read before DoWork, so that a signal sent during the check is noticed.
+					int nWakeSeen;
+					lock (this.m_IdleLock)
+					{
+						nWakeSeen = this.m_nWakeCount;
+					}
 					if (!this.DoWork())
 					{
 						this.DoIdleWork();
-						Thread.Sleep(this.IdleWaitMs);
+						this.WaitIdle(nWakeSeen);
 					}
 					else
 					{
@@ -114,6 +150,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Waits up to IdleWaitMs. Returns at once when Stop was called or when a wake signal came
+		/// after nWakeSeen was read.
+		/// </summary>
+		private void WaitIdle(int nWakeSeen)
+		{
+			lock (this.m_IdleLock)
+			{
+				if (this.m_bStop || this.m_nWakeCount != nWakeSeen)
+				{
+					return;
+				}
+				Monitor.Wait(this.m_IdleLock, this.IdleWaitMs);
+			}
+		}
 		public void Dispose()
 		{
 			this.Stop();
